Objects that break by being flung all launch the same way: the same push along the hit, the same upward speed and the same tumble, whatever the object is. A light crate and a heavy statue cannot be told apart, and several breaking together spin in lockstep. Let designers tune the launch per object in the inspector, including some random variation in the tumble. Objects nobody tunes must behave as today.

When an object is flung, its launch rests entirely on literals. The code takes the current velocity, adds the normalized hit direction times 30, overwrites the upward component with 30, and sets the angular velocity to (1, 2, 3). The delay and duration of the disappearance are already public fields, so the inspector can shape that part of a break, but nothing about the fling. The fixed spin is the most noticeable part: two neighbours hit in the same way rotate identically.

I want each of those literals to become a public field whose initial value is the present number, next to the existing timing fields. That follows how the class already exposes its tuning, and Unity gives objects saved without these fields their initializer values, so existing prefabs and scenes keep their launch. Scaling everything by one strength factor would be smaller, but it would tie the sideways push to the upward speed, and a heavy object that slides without leaping needs the two apart. Deriving the launch from mass is no better, because the body's velocity is assigned directly and mass plays no part in that assignment.

For the tumble, a fixed base spin plus a random offset keeps both uses open: a chosen axis, or a varied one. The offset is a random point in the unit sphere times a maximum amount, which defaults to zero. I draw the random value only when that amount is above zero, since even a discarded draw would advance Unity's shared random sequence and could shift results elsewhere. Unity also limits angular speed through the body's maxAngularVelocity. I leave that limit alone and mention it beside the spin field, so that a large setting with little visible effect is not a puzzle.

Take an object at rest with a hit direction of (2, 0, 0). At present the velocity becomes (30, 30, 0) and the spin (1, 2, 3), and the defaults give exactly the same. With a push of 12 and an upward speed of 8, the velocity becomes (12, 8, 0). With a random amount of 2, the spin lands somewhere within distance 2 of (1, 2, 3), so its x component lies between -1 and 3. The upward speed still replaces any vertical part of the hit or of the earlier motion; an object moving at (1, 0, 0) gets (31, 30, 0) from that same hit by default.

The comment describing the velocity has to speak of the settings rather than of 30, while its worked example still holds for the defaults. The player scripts recognise these objects by their "Destructible" tag, which this leaves alone. A test should pin the default velocity and spin exactly, check that the push and the upward speed act independently, and check that the random spin stays within its distance of the base value.

@@ -14,6 +14,24 @@
     public GameObject m_shadowObject;
     public float m_disappearDelay = 1.5f;
     public float m_disappearTime = 1.0f;
+
+    /// <summary>
+    /// Speed added along the hit direction when the object is flung.
+    /// </summary>
+    public float m_flingSpeed = 30f;
+    /// <summary>
+    /// Upward speed when the object is flung. It replaces any vertical speed from the hit.
+    /// </summary>
+    public float m_flingUpSpeed = 30f;
+    /// <summary>
+    /// Tumble of a flung object, in radians per second around each axis. Unity limits the
+    /// resulting speed to the rigidbody's maxAngularVelocity.
+    /// </summary>
+    public Vector3 m_flingSpin = new Vector3(1, 2, 3);
+    /// <summary>
+    /// Largest random change to m_flingSpin, in radians per second. 0 keeps the spin fixed.
+    /// </summary>
+    public float m_flingSpinJitter = 0f;
 
 	/// <summary>
 	/// Start and end fade colors for each piece, indexed like m_breakList.
@@ -59,12 +77,19 @@
             if (rigidbody)
             {
                 Vector3 originalMovement = rigidbody.velocity;
-                // Keeps the current velocity, adds 30 along the hit direction, then sets the
-                // upward speed to 30. From rest with dir (2,0,0), this gives (30,30,0).
-                Vector3 movement = originalMovement + de.dir.normalized * 30;
-                movement.y = 30;
+                // Keeps the current velocity, adds m_flingSpeed along the hit direction, then sets
+                // the upward speed to m_flingUpSpeed. From rest with dir (2,0,0), the default
+                // settings give (30,30,0).
+                Vector3 movement = originalMovement + de.dir.normalized * m_flingSpeed;
+                movement.y = m_flingUpSpeed;
                 rigidbody.velocity = movement;
-                rigidbody.angularVelocity = new Vector3(1, 2, 3);
+                Vector3 spin = m_flingSpin;
+                // Draws a random value only when asked to, so the shared sequence is not advanced.
+                if (m_flingSpinJitter > 0)
+                {
+                    spin += Random.insideUnitSphere * m_flingSpinJitter;
+                }
+                rigidbody.angularVelocity = spin;
             }
         }
         collider.enabled = false;
